While the VALRATRA listing files are exported, progress moves only once per converted MIDI file, after that file's stream has been closed. Converting a single long MIDI file therefore shows nothing until it is completely done, and the export looks stuck.

Progress should also advance while the events of a file are being written, for both the text and the binary output. Each file should keep an equal share of the total and complete its share only once its stream is closed, including a file with no events. The number of notifications per file must stay bounded. The exported files themselves must not change.

ExportListingFile builds an IncrementProgressHandler whose total is Result.ConvertedTable.Count and calls ProgressChange(1) at the bottom of the loop, after the using block for the stream has ended. One converted file is therefore one unit, and nothing is reported between opening a stream and closing it. With many small files that is good enough. With one long file it means a single notification at the very end, which tells the user nothing while the work is going on.

The time inside a file is probably spent mostly in the two event loops. ExportMXXFile walks eventConvertList and has each event write itself through the text writer, while ExportBinaryMXXFile walks file.ConvertEventData and has each event write into rawDataWriter. Neither loop knows about progress, and neither override has a parameter through which a handler could arrive. That is the cause: the only place holding the proxy is the outer method, and it has nothing finer than a file to count.

The most direct idea is to make the total the number of all events and report one unit per event. I decide against it for two reasons. It needs every file's events counted before the first stream opens, and it sends a notification for each event, which can be a great many calls if the handler behind the proxy repaints a window. It also changes the weighting, so that a long file takes a larger part of the bar than a short one, whereas today all files count the same.

Instead I give every file a fixed number of units, 20, and make the total Result.ConvertedTable.Count times that number. Files keep equal weight, the total is still known before anything is opened, and the traffic is limited to 20 calls per file however many events it holds. I keep calling ProgressChange with 1, as the present line does, and repeat the call when several units fall due at once. That way I rely on nothing about how IncrementProgressHandler treats larger steps.

Since ExportMXXFile and ExportBinaryMXXFile are overrides, their signatures have to stay as they are. The handler and the count of units still owed for the current file therefore become private fields. Passing a wrapped sequence from ExportListingFile would do for the text form, which takes an enumerable, but the binary form takes the whole file object and reads the events from it, so the two paths would end up being handled differently. With fields, both loops can go through one small generic iterator, and the conversion calls inside them stay untouched. The constructor comment claims that all state comes from the base class, which stops being true, so it has to be reworded.

The iterator copies the sequence into a list first, because an event's share can only be worked out when the count is known, and copying reads the source exactly once. It then yields each event in order, and after the loop body has converted it, reports up to the share reached so far. The events' share is 19 of the 20 units. The last one is kept for ExportListingFile, which reports whatever is still owed once the stream is closed. In the binary case that matters, because the file is serialized to memory and copied to the stream only after all events are done, so claiming completion at the last event would be premature.

Take one file with 1000 events. Under the present lines the total is 1 and the handler hears one call, after the close. Under the new lines the total is 20. After event 52 the integer share is 52 * 19 / 1000, which is 0, and after event 53 it is 1007 / 1000, which is 1, so the first call comes there. After event 1000 the share is 19, and the twentieth call follows the close.

Short and empty files need a look too. With 3 events the shares are 6, 12 and 19, so the calls come in small bursts, and the closing step adds the last one. With no events the iterator yields nothing, so its division by the count is never reached, and the closing step reports all 20 units in one go. Either way a file contributes exactly 20, so two files always sum to the 40 given as the total, just as they sum to 2 today.

The fields also have to behave when a loop runs outside a listing export. The owed count starts at zero and is back at zero after each finished file, so in that state the reporting loop does not run and the handler field is not touched. If an export fails halfway, some units stay owed on that exporter. The next listing export replaces the handler and sets the count anew for its first file, so a retry starts cleanly. I consider that sufficient and do not wrap the whole loop in a try block for it.

One consequence deserves attention. If a handler signals cancellation by throwing from its progress call, that exception can now surface in the middle of a file, whereas until now it could only surface between files. The using blocks still dispose the stream and the writers, but a partly written entry could remain. Whether any handler in the program does this still has to be checked. I also assume that IncrementProgressHandler scales its count against the total it is given, which its constructor arguments suggest.

For callers little changes. NY7MidiConverter creates the exporter from the conversion result alone, and that constructor keeps its shape. The written bytes should be identical, because the same events reach the same ConvertToChip calls in the same order. What a caller can notice is a larger number of progress notifications, with some of them arriving while a stream is still open.

A test should export with a recording handler and check three things. A file with many events must produce notifications before its stream is closed and its last one afterwards. An empty file must still complete its share. The number of steps must equal 20 times the number of files, in both the text and the binary mode. Comparing the output of both modes with what the exporter writes today would confirm that the iterator neither drops nor reorders events.

@@ -23,7 +23,25 @@
     class M7XFileConverterResultExporter : AbstractMXXFileConverterResultExporter<NY7QMidiConfig, NY7MidiInfoProvider>
     {
         /// <summary>
-        /// All state, including Result, Instruments and Percussions, comes from the base class.
+        /// Progress units given to each converted MIDI file, whatever its length. This also limits
+        /// how often the handler is called per file.
+        /// </summary>
+        private const int UnitsPerFile = 20;
+
+        /// <summary>
+        /// Receives the progress of the current listing export.
+        /// </summary>
+        private IncrementProgressHandler _listingProgress;
+
+        /// <summary>
+        /// Units of the current file that are not reported yet. It is zero before the first listing
+        /// export and after each finished file, and nothing is reported then.
+        /// </summary>
+        private int _pendingUnits;
+
+        /// <summary>
+        /// Result, Instruments and Percussions come from the base class. Only the progress of the
+        /// listing export is kept here.
         /// </summary>
         public M7XFileConverterResultExporter(AbstractMidiConvertFullResult<NY7QMidiConfig, NY7MidiInfoProvider> result)
             : base(result)
@@ -41,11 +59,12 @@
 
         protected override void ExportListingFile(IOutputStreamProvider outputStreamProvider, NY7QMidiConfig config, IProgressHandler handler)
         {
-            // The handler is advanced one unit per converted MIDI file, after that file's stream
-            // is closed.
-            var proxy = new IncrementProgressHandler(handler, Result.ConvertedTable.Count);
+            // Every converted MIDI file takes the same number of units. The event loops report most
+            // of them, and the rest follows after that file's stream is closed.
+            _listingProgress = new IncrementProgressHandler(handler, Result.ConvertedTable.Count * UnitsPerFile);
             foreach (var midiInformation in Result.ConvertedTable.Keys)
             {
+                _pendingUnits = UnitsPerFile;
                 // Each output takes the converted file's Name with the M7X extension, under
                 // Midi_Lib.
                 using (var stream = outputStreamProvider.Open(@"Midi_Lib\" + IOUtils.CombineExtension(Result.ConvertedTable[midiInformation].Name, FileType.M7X)))
@@ -61,7 +80,8 @@
                         ExportBinaryMXXFile(stream, Result, Result.ConvertedTable[midiInformation], config, string.Empty);
                     }
                 }
-                proxy.ProgressChange(1);
+                // A file without events reports all of its units here.
+                ReportDownTo(0);
             }
         }
 
@@ -79,7 +99,7 @@
             // Each event writes its own text form through the shared writer, in list order.
             using (var textWriter = new ConvertTextWriter(new StreamWriter(listFile)))
             {
-                foreach (var convertEventData in eventConvertList)
+                foreach (var convertEventData in TrackProgress(eventConvertList))
                 {
                     convertEventData.ConvertToChip(textWriter, Instruments, Percussions, config);
                 }
@@ -93,7 +113,7 @@
             // the file body.
             using (var rawDataWriter = new RawDataWriter())
             {
-                foreach (var ev in file.ConvertEventData)
+                foreach (var ev in TrackProgress(file.ConvertEventData))
                 {
                     ev.ConvertToChip(rawDataWriter, Instruments, Percussions, config);
                 }
@@ -120,5 +140,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hands out the events in order and reports the file's progress after each of them has been
+        /// converted. One unit is always left over for the closing of the stream.
+        /// </summary>
+        private IEnumerable<T> TrackProgress<T>(IEnumerable<T> events)
+        {
+            // The share of an event depends on the count, so the sequence is read once up front.
+            var eventList = new List<T>(events);
+            for (var i = 0; i < eventList.Count; i++)
+            {
+                yield return eventList[i];
+
+                // Execution continues here once the calling loop has converted the event.
+                var finishedUnits = (i + 1) * (UnitsPerFile - 1) / eventList.Count;
+                ReportDownTo(UnitsPerFile - finishedUnits);
+            }
+        }
+
+        /// <summary>
+        /// Reports units of the current file, one at a time, until only the given number is pending.
+        /// </summary>
+        private void ReportDownTo(int pendingUnits)
+        {
+            while (_pendingUnits > pendingUnits)
+            {
+                _listingProgress.ProgressChange(1);
+                _pendingUnits--;
+            }
+        }
     }
 }
